When a subset is updated in storage by someone else, the matching client property is reloaded at once, even if the user has edited that subset and not saved yet. The edits vanish with no warning. Callers should be able to opt in to keeping them: the reload then waits, the caller is notified, can ask whether anything is waiting, and can take the stored values on demand. A full load settles everything waiting, and a save refreshes the waiting subsets afterwards. The manager's own saves must not count as a conflict. The default behaviour stays as it is.

Each persisted property has a subscription whose callback does three things unconditionally: it calls LoadSubset, then SetSubset, then raises _propertyWasReset. Nothing in it looks at IsModified. The class already knows which subsets are dirty, because the modify hook sets that flag and Save filters on it, but the update callback ignores this knowledge.

Take a subset with a timeout of 30 that the user changes to 60 without saving. Another process stores 45 and the update event fires. Under the present lines the callback fetches 45 and writes it into the client property, and PropertyWasReset listeners hear about it only afterwards. The 60 is gone, and by the time anyone is told there is nothing left to rescue. A later Save has no 60 to write.

Simply skipping the reload for dirty subsets is not enough. The client would then sit on values that differ from storage, with nobody aware that an update was missed. So a skipped reload has to be remembered, announced, and run at a sensible moment. That means a list of waiting properties, an event, and a way to ask for the reload explicitly.

It also has to be opt-in. Existing callers may depend on stored values always winning, and some screens probably want exactly that. KeepUnsavedChangesOnUpdate is therefore a plain property that starts out false. With it false, OnSubsetUpdated goes straight to ReloadProperty, which makes the same three calls in the same order as the old callback, plus removing the property from a list that is empty unless the switch has been on.

I considered making PropertyWasReset cancellable, since that event exists already. It is raised after the property has been reassigned, though, and its listeners rely on seeing the new value, so turning it into a question asked beforehand would change its meaning. A separate UpdatePostponed event leaves it alone. It fires when a property starts waiting and stays quiet if further updates arrive during the wait, because the reload always fetches whatever storage holds at that time and one prompt is enough.

With the switch on, the example goes differently. The event for 45 finds unsaved edits, so the client keeps 60, UpdatePostponed is raised and HasPostponedUpdates becomes true. If the caller chooses ApplyPostponedUpdates, the subset is reloaded, the client gets 45 and the waiting list is empty. If the caller chooses Save, 60 is written and the property is then refreshed from storage, which gives 60 unless somebody has written again in the meantime.

I could drop the waiting entry after a save instead of reloading. Reloading is safer: an update that lands close to our own write is not lost, and the client ends up with what storage actually returns. The reloads run after the whole loop, so a failing read cannot stop other dirty subsets from being written. A failing read does surface from Save at that point, but the edits are stored by then and the entry stays in the list for another attempt.

Our own writes need care. Storage may report a save as an update before Storage.Save returns, while IsModified is still true, because the flag is cleared only on the next line. Without special handling, every save would then announce a conflict with itself. Save therefore records the subset it is writing in _subsetBeingSaved, and OnSubsetUpdated does not treat that subset as having unsaved edits, so it reloads immediately just as it does now. The finally block resets the field if storage throws, and in that case the dirty flag stays set as before.

One limit remains. If storage reports our write late, and the user has already edited the subset again, that report looks like a foreign update and is postponed. The edits survive and the only cost is an unnecessary prompt. Telling the two cases apart would need the event to say who wrote the value, and the callback receives no arguments.

A full load already replaces every value, so InternalLoad empties the waiting list once SetSubsets has run. Doing it there rather than before the fetches means a load that fails in storage keeps the entries. ReloadProperty follows the same idea for a single property: the entry goes only after SetSubset, and before PropertyWasReset, so a listener that checks HasPostponedUpdates does not find the property it is being told about. Dispose clears the list too, since the manager no longer follows storage after that.

The test for "loaded and dirty" is currently written out in both IsModified and the Save loop, and the update path needs it a third time. I move it into HasUnsavedChanges so the three cannot drift apart. The null check on SubsetInstance matters here as well: a property that has never been loaded has no edits to protect, so an update arriving before the first load still reloads it immediately.

Updates can probably arrive on a thread other than the one that edits and saves. SyncPersistenceManager overrides RaiseModified, SetSubsets and SetSubset, which points the same way, and its overrides keep working because ReloadProperty still goes through the virtual SetSubset. I lock the waiting list around each access, take a copy before iterating, and raise UpdatePostponed outside the lock, so a handler may call ApplyPostponedUpdates or Save directly. This protects the list only; it does not serialise loads and saves against each other.

Switching the option off while something is waiting does not trigger a reload. A property setter that reads storage and discards edits would be a nasty surprise. The waiting entries are settled by the next update, save, load or explicit request, and the remarks on the property say so.

Tests should pin the default first: dirty subset, update event, property replaced and PropertyWasReset raised. With the option on, the client should keep its instance, UpdatePostponed should fire once for two updates in a row, and a clean subset should still reload immediately. Further cases are ApplyPostponedUpdates, a save followed by the refresh, a storage stub that raises the event inside Save without any postponement being announced, and a Load that throws and leaves HasPostponedUpdates true.

@@ -5,7 +5,9 @@
  * writes the instances into the client's properties. Saving first validates every loaded subset
  * and then writes only the dirty ones. Each property also subscribes to external subset-updated
  * events, which reload and reassign just that property and raise PropertyWasReset; Dispose
- * releases those subscriptions. The client comes from the reflection constructors or from
+ * releases those subscriptions. When KeepUnsavedChangesOnUpdate is set, the reload of a property
+ * with unsaved edits is postponed instead, until Save has written them, or until Load or
+ * ApplyPostponedUpdates discards them. The client comes from the reflection constructors or from
  * Initialize, and Load and Build write into whatever object _persistedClient holds at that moment.
  */
 using System;
@@ -87,10 +89,24 @@
         private readonly ISubsetUpdatedEventSource _subsetStatusEventSource;
         private readonly List<ISubsetUpdatingSubscription> _subsetUpdatingSubscriptions = new List<ISubsetUpdatingSubscription>();
         /// <summary>
-        /// This event is raised only from the subset-updated callback, after that property has been
-        /// reloaded and reassigned.
+        /// This event is raised only from ReloadProperty, after that property has been reloaded and
+        /// reassigned.
         /// </summary>
         private event Action<SubsetInfo> _propertyWasReset = Actions.DoNothing;
+        /// <summary>
+        /// This event is raised only from PostponeUpdate, when a property starts waiting for its
+        /// reload.
+        /// </summary>
+        private event Action<SubsetInfo> _updatePostponed = Actions.DoNothing;
+        /// <summary>
+        /// Properties whose reload waits because they had unsaved edits when the update arrived.
+        /// Every access locks the list, as updates may be reported on another thread.
+        /// </summary>
+        private readonly List<SubsetInfo> _postponedUpdates = new List<SubsetInfo>();
+        /// <summary>
+        /// The subset which Save is writing at the moment, or null outside of a write.
+        /// </summary>
+        private SubsetInfo _subsetBeingSaved;
         /// <summary>
         /// This initializer only takes effect on the four-argument path; the seven-argument
         /// constructor overwrites it in its body.
@@ -125,7 +141,7 @@
         {
             // Unloaded subsets are ignored. For example, with one loaded and edited subset and one
             // never loaded, the result is true; before any Load it is false.
-            get { return Properties.Any(subsetInfo => subsetInfo.SubsetInstance != null && subsetInfo.IsModified); }
+            get { return Properties.Any(HasUnsavedChanges); }
         }
 
         public void Load()
@@ -154,10 +170,26 @@
             }
             // Only loaded, dirty subsets are written, and each flag is cleared right after its
             // save, so a repeated Save with no edits writes nothing.
-            foreach (var subsetInfo in Properties.Where(subsetInfo => subsetInfo.SubsetInstance != null && subsetInfo.IsModified))
-            {
-                Storage.Save(subsetInfo.SubsetInstance);
-                subsetInfo.IsModified = false;
+            foreach (var subsetInfo in Properties.Where(HasUnsavedChanges))
+            {
+                // Storage may report this very write as an update before its Save returns. The
+                // subset is remembered, so that such a report is not taken for a conflict.
+                _subsetBeingSaved = subsetInfo;
+                try
+                {
+                    Storage.Save(subsetInfo.SubsetInstance);
+                    subsetInfo.IsModified = false;
+                }
+                finally
+                {
+                    _subsetBeingSaved = null;
+                }
+            }
+            // The edits that held these reloads back are stored now. The reloads run after all
+            // writes, so a failing read cannot prevent another subset from being saved.
+            foreach (var property in GetPostponedUpdates().Where(info => !HasUnsavedChanges(info)))
+            {
+                ReloadProperty(property);
             }
         }
 
@@ -186,6 +218,54 @@
         }
         #endregion
 
+        #region Postponed updates
+        /// <summary>
+        /// Gets or sets whether a subset with unsaved edits is kept when it is updated in storage.
+        /// </summary>
+        /// <remarks>
+        /// False by default: every update reloads its property at once and unsaved edits are lost.
+        /// Switching it off does not reload the properties which are already waiting; the next
+        /// update, Save, Load or ApplyPostponedUpdates does.
+        /// </remarks>
+        public bool KeepUnsavedChangesOnUpdate { get; set; }
+
+        /// <summary>
+        /// Indicates whether some property still waits to be reloaded from storage.
+        /// </summary>
+        public bool HasPostponedUpdates
+        {
+            get
+            {
+                lock (_postponedUpdates)
+                {
+                    return _postponedUpdates.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when an update is postponed to keep unsaved edits. Further updates of a property
+        /// which is already waiting do not raise it again.
+        /// </summary>
+        public event Action<SubsetInfo> UpdatePostponed
+        {
+            add { _updatePostponed += value; }
+            remove { _updatePostponed -= value; }
+        }
+
+        /// <summary>
+        /// Reloads the waiting properties from storage and discards their unsaved edits.
+        /// Other properties are not touched.
+        /// </summary>
+        public void ApplyPostponedUpdates()
+        {
+            foreach (var property in GetPostponedUpdates())
+            {
+                ReloadProperty(property);
+            }
+        }
+        #endregion
+
         public void Dispose()
         {
             // Each subscription is disposed and then the list is cleared, so a second Dispose
@@ -195,6 +275,8 @@
                 subsetUpdatingSubscription.Dispose();
             }
             _subsetUpdatingSubscriptions.Clear();
+            // Storage is no longer followed, so nothing is left to wait for.
+            ClearPostponedUpdates();
         }
 
         #endregion
@@ -316,6 +398,9 @@
                 LoadSubset(subsetInfo);
             }
             SetSubsets();
+            // Every property holds its stored value now. A load that fails earlier keeps the
+            // waiting properties.
+            ClearPostponedUpdates();
             return _persistedClient;
         }
 
@@ -367,16 +452,10 @@
 
         private void SubscribeProperty(SubsetInfo property)
         {
-            // The subscription is keyed by the property's subset type. The callback reloads,
-            // reassigns the client property, and only then notifies PropertyWasReset listeners, so
-            // they see the new value.
+            // The subscription is keyed by the property's subset type. OnSubsetUpdated decides
+            // whether the property is reloaded at once or later.
             var updatingSubscription = _subsetStatusEventSource.SubscribeToSubsetUpdatedEvent(property.SubsetHoldingPropertyType,
-                () =>
-                {
-                    LoadSubset(property);
-                    SetSubset(property);
-                    _propertyWasReset(property);
-                });
+                () => OnSubsetUpdated(property));
             // Subscriptions are kept so Dispose can release them.
             _subsetUpdatingSubscriptions.Add(updatingSubscription);
         }
@@ -437,7 +516,7 @@
                     RaiseModified();
                 });
                 // The client property itself is assigned afterwards, by SetSubset in InternalLoad
-                // or in the update callback.
+                // or in ReloadProperty.
                 subsetInfo.PreparePropertyForUpdate(newValue);
             }
             else
@@ -445,6 +524,66 @@
                 // When the comparer judges the stored value equal, the current instance and its
                 // hook are kept and the dirty flag is reset.
                 subsetInfo.IsModified = false;
+            }
+        }
+
+        private static bool HasUnsavedChanges(SubsetInfo subsetInfo)
+        {
+            // A subset which was never loaded has no edits to save or to protect.
+            return subsetInfo.SubsetInstance != null && subsetInfo.IsModified;
+        }
+
+        private void OnSubsetUpdated(SubsetInfo property)
+        {
+            if (KeepUnsavedChangesOnUpdate && !ReferenceEquals(property, _subsetBeingSaved) && HasUnsavedChanges(property))
+            {
+                PostponeUpdate(property);
+                return;
+            }
+            ReloadProperty(property);
+        }
+
+        private void ReloadProperty(SubsetInfo property)
+        {
+            LoadSubset(property);
+            SetSubset(property);
+            lock (_postponedUpdates)
+            {
+                _postponedUpdates.Remove(property);
+            }
+            // Listeners are notified last, so they see the new value and the property is no longer
+            // waiting.
+            _propertyWasReset(property);
+        }
+
+        private void PostponeUpdate(SubsetInfo property)
+        {
+            lock (_postponedUpdates)
+            {
+                if (_postponedUpdates.Contains(property))
+                {
+                    return;
+                }
+                _postponedUpdates.Add(property);
+            }
+            // Raised outside of the lock, so a listener may save or apply the update right away.
+            _updatePostponed(property);
+        }
+
+        private SubsetInfo[] GetPostponedUpdates()
+        {
+            // A copy is returned because reloading a property removes it from the list.
+            lock (_postponedUpdates)
+            {
+                return _postponedUpdates.ToArray();
+            }
+        }
+
+        private void ClearPostponedUpdates()
+        {
+            lock (_postponedUpdates)
+            {
+                _postponedUpdates.Clear();
             }
         }
 
